In the six-button order lock, a player who touches a wrong button has no way back. Touching a button that is already down does not raise it. It uses up another of the six places in the entry, so the attempt is bound to fail, and it can be judged while some buttons are still up.

Touching a button that is down should raise it and drop it from the entry, with later presses closing the gap. The entry should be judged only when all six buttons are down. The solution, the success result and the reset after a miss should stay as they are.

The lock keeps its entry in m_ButtonCountList, a list that Start fills with six -1 values, and in m_ButtonCountIndex, which says which slot comes next. Set_Button hides the up object, shows the down object, writes the index into the slot and moves on. It never asks whether that button is already down. The only limit is on how many touches have been taken, not on which buttons they hit.

That is the whole cause of the problem. A second touch on a down button changes nothing on screen, because the up object is already inactive and the down object already active, but it still fills a slot. The required order uses each index once, so an entry with a repeat in it can never match. The player has lost the attempt without any sign of it.

A concrete run shows this. The buttons must go 4, 6, 2, 1, 3, 5, which is 3, 5, 1, 0, 2, 4 by index. Suppose the player touches 4, then 1 by mistake, then 1 again hoping to undo it, then carries on with 6, 2, 1, 3, 5. Under the present lines the sixth touch leaves 3, 0, 0, 5, 1, 0 in the slots and the check runs there. It fails at the second slot, 0 against 5, while buttons 3 and 5 have not been touched at all.

With the behaviour I want, the same touches give 3, then 3 and 0, then 3 alone again, then 3, 5 and so on until the eighth touch completes 3, 5, 1, 0, 2, 4. Six buttons are down at that moment, the comparison runs for the first time, and it matches. The slip costs two touches and not the whole attempt.

The smallest repair would be to ignore a touch on a button that is already down. That stops the wasted slot, but the player still has to finish an entry known to be wrong and sit through the error fade before starting over. Since the lock draws a button as either up or down, touching it to flip it back is the natural reading, so I treat the second touch as taking the press back.

The next question is what happens to presses made after the one taken back. One choice is to roll back to that point and raise everything pressed later. I prefer to take out only the touched button and let the later ones move forward one place. It changes only what the player touched, and the buttons that are down always remain exactly the ones in the entry. With 4, 6, 3, 2 pressed, the entry is 3, 5, 2, 1; touching 3 again leaves 3, 5, 1, which is the correct start, and 1, 3, 5 then finish it.

A fixed array of slots with a separate index suits that badly, because taking something out of the middle means shifting values by hand and keeping the index in step. A list that simply grows and shrinks does it directly. So I replace the pair with m_PressOrderList, whose Count is the number of standing presses, and the -1 placeholders in Start have no further use. List.Remove takes the value and not the position, which is what I need here, since a button index is the thing stored.

With repeats gone, the old guard against a seventh press is unnecessary as well. Touch_Button_N passes N-1, so there are six possible indices, and each can stand in the entry only once. When six are standing, every button is down and any further touch that gets past the opening test is a take-back. The trigger for the check becomes the list reaching the length of m_Button_SolutionList, which also keeps the number six from being written out separately.

The sixth press is still final. The check runs in the same call that adds it, so there is no moment in which the player can withdraw the last button before it is judged. I keep it that way on purpose: the lock has no confirm button, and adding a delay would alter how a correct entry feels. The early return on m_IsSuccess or m_isPopupAni also stays ahead of the new branch, so a solved lock cannot have its buttons raised, and nothing can be taken back while that animation flag is set.

SolutionCheck_Button is public, so something else may call it before the entry is full, although I would not expect it to. On a first attempt the -1 placeholders make such a call a miss today. With a growing list, reading by position would run past the end, so the comparison has to test the two lengths first and answer false when they differ. That keeps the early call a miss. It also means values from an earlier attempt can no longer take part, as they can now because the slots are not cleared after a miss.

I pull that comparison into IsSolutionOrder, so the branch in SolutionCheck_Button reads as a plain question. The code inside the two outcomes does not change: a match still plays its sound and sets m_IsSuccess, and a miss still goes the other way. Flipping a button's up and down objects is now needed for pressing, for taking back and for the reset, so one small method does it for all three, which keeps the two lists from being handled differently in different places.

The reset in ErrorLoop must now empty the entry as well as raise the buttons. The comment there says the old entries can be left because the next attempt overwrites them, and that stops being true: a leftover index would make the first touch of the next attempt look like a take-back. I have Release_AllButtons raise every pair and clear the list together. It still walks all the buttons and not only the recorded ones, so the visible reset stays as thorough as it is today.

One thing has to be checked in the scene. The code receives a touch through the Touch_Button methods, and I have to confirm that they fire when the down object is the one showing, and only once per touch. If the handler probably sits on a shared parent or on both objects, this works as it is; if it sits only on the up object, the down object needs the same handler. The popup is opened elsewhere by its class together with the name Popup_Bookshelf, and neither that nor any public method changes.

A test should pin down four things. The sequence 4, 1, 1, 6, 2, 1, 3, 5 succeeds, and is not judged before the last touch. Taking back a middle button, as in 4, 6, 3, 2, 3, 1, 3, 5, also succeeds. A full wrong order still shows the error, raises everything and lets a clean 4, 6, 2, 1, 3, 5 succeed afterwards. Finally, a button taken back has its up object active and its down object inactive, so the picture agrees with the entry.

@@ -1,6 +1,8 @@
 /*
- * A six-button order lock. Each press pushes a button down and records its index, and the sixth
- * press compares the recorded order with m_Button_SolutionList. A match shows the success screen,
+ * A six-button order lock. Touching a raised button pushes it down and adds its index to the end of
+ * the entry. Touching a button that is down raises it again and takes its index out, and the presses
+ * made after it move forward. Once all six buttons are down, the entry is compared with
+ * m_Button_SolutionList. A match shows the success screen,
  * sets m_IsSuccess, reports step 0 and clears hint 7. A miss runs ErrorLoop, which blocks input
  * through Common.Shared.m_isPopupAni, fades the error image, then raises every button and restarts
  * entry.
@@ -21,12 +23,15 @@
     [SerializeField]
     List<GameObject> m_Button_Down_List = new List<GameObject>();
     /// <summary>
-    /// Required order by index. Touch_Button_N passes N-1, so the buttons must be pressed as 4, 6,
+    /// Required order by index. Touch_Button_N passes N-1, so the standing presses must read 4, 6,
     /// 2, 1, 3, 5.
     /// </summary>
     private List<int> m_Button_SolutionList = new List<int>();
-    private List<int> m_ButtonCountList = new List<int>();
-    private int m_ButtonCountIndex = 0;
+    /// <summary>
+    /// Indices of the buttons that are down, in the order they were pressed. Each index appears at
+    /// most once.
+    /// </summary>
+    private List<int> m_PressOrderList = new List<int>();
     private int m_ButtonListIndex = 0;
 
     [SerializeField]
@@ -42,13 +47,6 @@
         m_Button_SolutionList.Add(0);
         m_Button_SolutionList.Add(2);
         m_Button_SolutionList.Add(4);
-
-        m_ButtonCountList.Add(-1);
-        m_ButtonCountList.Add(-1);
-        m_ButtonCountList.Add(-1);
-        m_ButtonCountList.Add(-1);
-        m_ButtonCountList.Add(-1);
-        m_ButtonCountList.Add(-1);
     }
 
     #region Button_Touch_Func
@@ -59,18 +57,18 @@
         if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
             return;
 
-        // Presses after the sixth are ignored until ErrorLoop resets the index.
-        if (m_ButtonCountIndex + 1 <= 6)
+        // A button that is already down is taken back, not recorded a second time.
+        if (m_PressOrderList.Contains(_index))
         {
-            m_Button_Up_List[_index].SetActive(false);
-            m_Button_Down_List[_index].SetActive(true);
-            m_ButtonCountList[m_ButtonCountIndex] = _index;
-            m_ButtonCountIndex++;
+            Release_Button(_index);
+            return;
+        }
 
-            // The check runs only once all six slots hold a press.
-            if (m_ButtonCountIndex >= 6)
-                SolutionCheck_Button();
-        }
+        Press_Button(_index);
+
+        // The check runs only once every button is down.
+        if (m_PressOrderList.Count >= m_Button_SolutionList.Count)
+            SolutionCheck_Button();
     }
 
     public void Touch_Button_1()
@@ -104,23 +102,58 @@
     }
     #endregion // Button_Touch_Func
 
+    #region Button_Order_Func
+    // Pushes the button down and puts it at the end of the entry.
+    private void Press_Button(int _index)
+    {
+        Show_Button(_index, true);
+        m_PressOrderList.Add(_index);
+    }
+
+    // Raises the button and takes it out of the entry. Later presses move one place forward.
+    private void Release_Button(int _index)
+    {
+        Show_Button(_index, false);
+        m_PressOrderList.Remove(_index);
+    }
+
+    // Raises every button and empties the entry.
+    private void Release_AllButtons()
+    {
+        for (int i = 0; i < m_Button_Up_List.Count; i++)
+            Show_Button(i, false);
+
+        m_PressOrderList.Clear();
+    }
+
+    private void Show_Button(int _index, bool _isDown)
+    {
+        m_Button_Up_List[_index].SetActive(!_isDown);
+        m_Button_Down_List[_index].SetActive(_isDown);
+    }
+
+    // An entry that is not complete never matches.
+    private bool IsSolutionOrder()
+    {
+        if (m_PressOrderList.Count != m_Button_SolutionList.Count)
+            return false;
+
+        for (int i = 0; i < m_Button_SolutionList.Count; i++)
+        {
+            if (m_Button_SolutionList[i] != m_PressOrderList[i])
+                return false;
+        }
+
+        return true;
+    }
+    #endregion // Button_Order_Func
+
     public void SolutionCheck_Button()
     {
         if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
             return;
 
-        bool isSuccess = true;
-
-        for (int i = 0; i < m_Button_SolutionList.Count; i++)
-        {
-            if (m_Button_SolutionList[i] != m_ButtonCountList[i])
-            {
-                isSuccess = false;
-                break;
-            }
-        }
-
-        if (isSuccess)
+        if (IsSolutionOrder())
         {
             SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bird);
 
@@ -158,15 +191,8 @@
 
         m_ScreenError.gameObject.SetActive(false);
 
-        // m_ButtonCountList is left as it is, because the next attempt overwrites all six entries
-        // before the next check.
-        for (int i = 0; i < m_Button_Up_List.Count; i++)
-        {
-            m_Button_Up_List[i].SetActive(true);
-            m_Button_Down_List[i].SetActive(false);
-        }
-
-        m_ButtonCountIndex = 0;
+        // The entry is emptied too, or the next touch would count as taking a press back.
+        Release_AllButtons();
 
         COMMON.Common.Shared.m_isPopupAni = false;
     }
